Day cells are built with a flag saying whether the selected day should be highlighted, and with the selected date, but neither has any effect: every cell draws a black, plain number, and the round background only ever appears for special days. When highlighting is on, the cell whose date is the selected date should show the green circle with a white bold number. Special-day colours should still appear on other days, return once a day stops being selected, and survive removal of a special day on the selected cell. A cell should also accept a newly selected date and redraw itself without being rebuilt.

The constructor stores `shouldHighlightSelectedDay` in `_highlightedDayMode` and the selected date in `_selectedDate`, then calls `UpdateSelectedAppearance`. That method, despite its name, ignores both fields. It sets the label to black with no font attributes and the background opacity to 0. Whatever the calendar passes, a cell looks the same unless a special day is applied. Selection highlighting is missing altogether, and the stored state is dead weight.

The background `BoxView` is already built with `#20c454`, 28 by 28 with a corner radius of 14, and hidden. `RemoveSpecialDay` sets it back to that same green. So green is the resting colour of the circle, and the obvious colour for the selection. I will name it once as a static colour and use it in the constructor, in the selected branch and in the hidden branch. That keeps the three uses from drifting apart.

The real difficulty is that two things now compete for one circle: the selection and a special day's `BackgroundColor`. Today `ApplySpecialDay` writes the colour straight into the `BoxView`, and `RemoveSpecialDay` blindly hides it again. If I only taught `UpdateSelectedAppearance` about selection, a later `ApplySpecialDay` would paint over the selection colour. `RemoveSpecialDay` on the selected cell would then hide the highlight. And once the selection moved away, nothing would remember the special colour so it could be shown again.

So the cell needs to remember which special background applies, in a nullable `_specialDayBackgroundColor`. `UpdateSelectedAppearance` then becomes the only place that decides what the circle and label look like. `ApplySpecialDay` records the colour and calls it. `RemoveSpecialDay` clears the colour and calls it. The rule inside is short. If the cell is selected, it shows the selection colour at full opacity with a white bold number. Otherwise the number is black and plain, and the circle shows the special colour if there is one. If there is none, the circle is hidden and reset to green, as `RemoveSpecialDay` does today.

I give the selection precedence because it is the direct feedback for the user's tap. A special colour on the selected day would make the selection invisible. The special colour is not lost; it comes back as soon as the day is no longer selected. This is a visible change for callers. A selected day that also carries a special background now shows green, where today it shows the special colour. The doc comment on `ApplySpecialDay` has to say so. Its existing statement that a second `BackgroundColor` replaces the first stays true, because the field is simply overwritten. Dots are untouched: each `DotColor` still adds an `Ellipse`, and `RemoveSpecialDay` still removes one per call. A special day with only a `DotColor` leaves the stored background alone, and `ApplySpecialDay` calls `UpdateSelectedAppearance` only when there is a `BackgroundColor`, so nothing visible changes in that case.

Whether a cell is selected is worth exposing as a read-only `IsSelected`. It is true only when `_highlightedDayMode` is on, `_selectedDate` has a value, and that value's `.Date` equals `CalendarDate.Date`. Comparing dates rather than full `DateTime`s matches how the calendar finds a cell, by `view.CalendarDate.Date.Equals(dateTime.Date)`. A selected date carrying a time of day therefore still lights up the right cell.

The calendar currently builds new cells on every redraw. A tap sets `SelectedDate` from the cell's `CalendarDate`, which probably rebuilds everything. To let the highlight move without a rebuild, I add a `SetSelectedDate` that stores the new value and calls `UpdateSelectedAppearance`. It keeps special colours and dots, since those live in the new field and in `Children`. Existing callers need not use it, and construction alone already gives the right picture.

Since `IsSelected` reads `CalendarDate`, the property's doc comment is no longer complete. Setting it later still does not change the label text, but it now also changes whether the cell counts as selected. That takes effect the next time the appearance is refreshed. I leave `CalendarDate` as an auto-property instead of redrawing from its setter. The constructor assigns it before `_dayLabel` exists, so a setter that redrew would hit a null label. The file header also says the background stays hidden until a special day colours it, which becomes false, so I rewrite it.

Construction order matters. `_highlightedDayMode` and `_selectedDate` are assigned before the label and background are created, and `UpdateSelectedAppearance` runs last. So `IsSelected` has everything it needs at that point.

Take highlighting on and a selected date of 10 March. For the cell for 10 March, today's code gives a black plain "10" with the circle at opacity 0. The new code gives a white bold "10" on a green circle at opacity 1. If the calendar then applies a special day with a red background, today the circle turns red; with the change it stays green. `RemoveSpecialDay` on that cell today hides the circle; with the change the green highlight remains. For the cell for 11 March with the same red special day, both versions show a red circle with a black number. After `RemoveSpecialDay`, both hide it and reset it to green. With `shouldHighlightSelectedDay` false, `IsSelected` is always false and every path matches today's output.

Tests should cover several cases. Build a highlighted cell whose date equals the selected date, including a selected value with a time part, and check for the white bold label and full opacity. Check that highlighting off, or a null selected date, leaves the circle hidden. Check the apply-then-remove sequence on selected and unselected cells. Check that `SetSelectedDate` moving the selection away reveals a previously applied special colour. Dot counts should stay unchanged through all of it.

@@ -1,8 +1,9 @@
 /*
- * Draws one day cell: a day number centred over a round background that stays hidden until a
- * special day gives it a colour, plus an optional small dot for each special day applied. The
- * owning calendar builds new cells on every redraw, then calls ApplySpecialDay and
- * RemoveSpecialDay on them.
+ * Draws one day cell: a day number centred over a round background, plus an optional small dot for
+ * each special day applied. The background shows in the selection colour, with a white bold number,
+ * when highlighting is on and the cell's date is the selected date; otherwise it stays hidden until a
+ * special day gives it a colour. The owning calendar builds new cells on every redraw, then calls
+ * ApplySpecialDay and RemoveSpecialDay on them.
  */
 using AppFramework.Core.Models.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -11,11 +12,14 @@
 
 public class CalendarDayView : Grid
 {
+    private static readonly Color SelectedDayColor = Color.FromArgb("#20c454");
+
     private readonly Label _dayLabel;
     private readonly BoxView _calendarDayBackground;
     private readonly bool _highlightedDayMode;
 
     private DateTime? _selectedDate;
+    private Color? _specialDayBackgroundColor;
 
     public CalendarDayView(bool shouldHighlightSelectedDay, DateTime calendarDate, DateTime? selectedDate)
     {
@@ -34,7 +38,7 @@
         };
         _calendarDayBackground = new BoxView
         {
-            Color = Color.FromArgb("#20c454"),
+            Color = SelectedDayColor,
             HeightRequest = 28,
             WidthRequest = 28,
             CornerRadius = 14,
@@ -51,27 +55,64 @@
 
     /// <summary>
     /// The label text is read from CalendarDate only in the constructor. Setting CalendarDate later
-    /// changes how the calendar finds this cell, not the number shown.
+    /// changes how the calendar finds this cell, not the number shown, and whether the cell counts as
+    /// selected the next time its appearance is refreshed.
     /// </summary>
     public DateTime CalendarDate { get; set; }
 
+    /// <summary>
+    /// True when highlighting is switched on and the selected date falls on this cell's CalendarDate.
+    /// </summary>
+    public bool IsSelected =>
+        _highlightedDayMode && _selectedDate.HasValue && _selectedDate.Value.Date == CalendarDate.Date;
+
+    /// <summary>
+    /// Tells the cell which date the calendar has selected and redraws it, so the highlight can move
+    /// without rebuilding the cell. Special-day colours and dots are kept.
+    /// </summary>
+    public void SetSelectedDate(DateTime? selectedDate)
+    {
+        _selectedDate = selectedDate;
+        UpdateSelectedAppearance();
+    }
+
     public void UpdateSelectedAppearance()
     {
+        if (IsSelected)
+        {
+            _dayLabel.TextColor = Colors.White;
+            _dayLabel.FontAttributes = FontAttributes.Bold;
+            _calendarDayBackground.Color = SelectedDayColor;
+            _calendarDayBackground.Opacity = 1f;
+            return;
+        }
+
         _dayLabel.TextColor = Colors.Black;
         _dayLabel.FontAttributes = FontAttributes.None;
-        _calendarDayBackground.Opacity = 0f;
+
+        if (_specialDayBackgroundColor != null)
+        {
+            _calendarDayBackground.Color = _specialDayBackgroundColor;
+            _calendarDayBackground.Opacity = 1f;
+        }
+        else
+        {
+            _calendarDayBackground.Color = SelectedDayColor;
+            _calendarDayBackground.Opacity = 0f;
+        }
     }
 
     /// <summary>
     /// Each call with a DotColor adds another dot, so applying twice leaves two dots. A second
-    /// BackgroundColor simply replaces the first.
+    /// BackgroundColor simply replaces the first. On a selected day the selection colour stays on
+    /// top; the special colour shows once the day is no longer selected.
     /// </summary>
     public void ApplySpecialDay(CalendarSpecialDay calendarSpecialDay)
     {
         if (calendarSpecialDay.BackgroundColor != null)
         {
-            _calendarDayBackground.Color = calendarSpecialDay.BackgroundColor;
-            _calendarDayBackground.Opacity = 1f;
+            _specialDayBackgroundColor = calendarSpecialDay.BackgroundColor;
+            UpdateSelectedAppearance();
         }
 
         if (calendarSpecialDay.DotColor != null)
@@ -92,8 +133,8 @@
 
     public void RemoveSpecialDay()
     {
-        _calendarDayBackground.Color = Color.FromArgb("#20c454");
-        _calendarDayBackground.Opacity = 0f;
+        _specialDayBackgroundColor = null;
+        UpdateSelectedAppearance();
 
         // The loop stops after the first Ellipse it finds, so each call removes one dot. It breaks
         // right after the removal, so the shifted indexes are never read.
